Fetching the full drug search list is slow and memory-hungry. The whole response is read into one large string, and then three text rewrites each produce another full-size copy of the document before it reaches the parser. For a list this big, that means several large allocations on every search refresh.

The search list should reach the parser with exactly the same text as today, through the same request, timeout and empty-on-failure behaviour. It should be built as one full-size string rather than one per rewrite. The public streamed-read method must keep returning the same string to its callers.

GetAllDrugsSearchAsync calls GetStreamedRestResponse, which reads the body with StreamReader.ReadToEndAsync into one string. Three string.Replace calls then follow: one drops the default namespace declaration, and two strip the inner DrugSearchResult wrapper just inside DrugSearchResults. Strings are immutable, so every Replace that finds a match allocates a fresh string as long as the whole document. This is the complete drug search list, so each of those strings is large. In the worst case the method holds the read result plus three rewritten copies, all of them short-lived large objects, only to pass the last one to ParseAllDrugSearchResultDrugXmlAsync.

The cause is that the body turns into an immutable string before the rewrites happen. If the body stays in a StringBuilder until the rewrites are done, StringBuilder.Replace can change its chunks in place. Only the final ToString produces a full-size string. All three replacements make the text shorter or leave it the same length, which suits in-place replacement.

There are other ways to do this. One is a hand-written single pass that removes all three patterns in one scan, but that changes the meaning. The replacements depend on their order: removing the namespace declaration from the opening DrugSearchResults tag is what lets the next pattern match right after it. A combined scan would have to rebuild that interaction by hand. StringBuilder.Replace, like string.Replace, replaces every non-overlapping ordinal match from left to right. Running the same three calls in the same order on a builder therefore gives exactly the same text. Rewriting while streaming is also possible, but a pattern can straddle two read buffers, which adds a lot of complexity for little extra gain.

To keep the body in a builder, I move the request into a private helper that returns the StringBuilder. It fills the builder from the StreamReader through a fixed char buffer instead of ReadToEndAsync. The buffer holds 16384 chars, which keeps the array off the large object heap. The helper keeps the existing client setup: the five-minute timeout, the gzip Accept-Encoding header, ResponseHeadersRead, and the status check that leaves the result empty on failure. GetStreamedRestResponse becomes a thin wrapper that returns the helper's ToString. Its signature, its doc comment about timeouts and error handling, and the string it returns all stay correct, and GetAllDrugsAsync keeps calling it unchanged. ReadToEndAsync already buffers into a builder internally and then calls ToString, so the public path costs about the same as before. The new code needs System.Text, so I add that import.

Take the body `<DrugSearchResults xmlns="…"><DrugSearchResult><X/></DrugSearchResult></DrugSearchResults>`, where the xmlns value is the exact namespace in the code. Today the first Replace returns `<DrugSearchResults><DrugSearchResult><X/></DrugSearchResult></DrugSearchResults>` as a new string. The second returns `<DrugSearchResults><X/></DrugSearchResult></DrugSearchResults>`, and the third returns `<DrugSearchResults><X/></DrugSearchResults>`. That is three new strings besides the one that was read. With the builder, the same three steps change the buffer in place, and ToString yields `<DrugSearchResults><X/></DrugSearchResults>` once. A body with no namespace and no wrapper comes through unchanged either way.

On a failed status the helper returns an empty builder. The rewrites find nothing, ToString gives the empty string, and the parser receives an empty string exactly as it does now. I rewrite the comment above that step so it talks about an empty body and no longer about a string from the read. Network errors still propagate out of GetAsync as before. ResultDrugSearchInfoStructure is still reset to an empty structure before the read, so it stays empty if anything throws.

Decoding still happens in StreamReader, so a multi-byte character or a surrogate pair split across network reads is assembled exactly as ReadToEndAsync would assemble it. Appending each chunk as it is decoded keeps the character order. GetDrugAsync does only one rewrite on a single drug's document, so I leave it alone.

A test should feed a canned response through both paths and pin down three things. First, GetStreamedRestResponse returns text identical to the response for a body longer than one read buffer, including non-ASCII characters near a buffer boundary. Second, the string handed to the parser equals the result of the old three sequential string.Replace calls, for inputs with and without the namespace next to the wrapper. Third, a failed status still hands the parser an empty string.

@@ -7,6 +7,7 @@
  * in ResultDrugSearchInfoStructure.
  */
 using System.Net.Http.Headers;
+using System.Text;
 using Microsoft.Maui.ApplicationModel.Communication;
 using dormelia.Classes;
 using dormelia.Domain.Interfaces;
@@ -57,7 +58,21 @@
     /// </summary>
     public static async Task<string> GetStreamedRestResponse(string url)
     {
-        var content = string.Empty;
+        var content = await ReadStreamedRestResponseAsync(url);
+        return content.ToString();
+    }
+
+    // Chars per read; small enough that the buffer stays off the large object heap.
+    private const int StreamReadBufferSize = 16384;
+
+    /// <summary>
+    /// Same request as GetStreamedRestResponse, but the body stays in a StringBuilder so callers
+    /// that rewrite it can do so in place instead of copying the whole text per rewrite. A failed
+    /// status gives an empty builder.
+    /// </summary>
+    private static async Task<StringBuilder> ReadStreamedRestResponseAsync(string url)
+    {
+        var content = new StringBuilder();
 
         using var client = HttpClientBuilder
         .DecompressionHttpClient()
@@ -71,7 +86,10 @@
         {
             await using var streamRes = await response.Content.ReadAsStreamAsync();
             using var streamReader = new StreamReader(streamRes);
-            content = await streamReader.ReadToEndAsync();
+            var buffer = new char[StreamReadBufferSize];
+            int read;
+            while ((read = await streamReader.ReadAsync(buffer.AsMemory())) > 0)
+                content.Append(buffer, 0, read);
         }
         return content;
     }
@@ -121,16 +139,18 @@
     public async Task<DrugSearchInfoStructure> GetAllDrugsSearchAsync()
     {
         ResultDrugSearchInfoStructure = new DrugSearchInfoStructure();
-        // An empty string from a failed status still goes through the rewrites and into the
-        // parser.
-        var serializedString = await GetStreamedRestResponse(AtService(AllDrugsSearchUrl));
+        // An empty body from a failed status still goes through the rewrites and into the
+        // parser. The rewrites work on one buffer in place, so only the final ToString makes a
+        // full-size string instead of one per rewrite.
+        var searchXml = await ReadStreamedRestResponseAsync(AtService(AllDrugsSearchUrl));
 
-        serializedString = serializedString.Replace(" xmlns=\"http://www.drugdata.example/Services\"", "");
+        searchXml.Replace(" xmlns=\"http://www.drugdata.example/Services\"", "");
         // These exact, whitespace-sensitive replacements remove one wrapping level:
         // <DrugSearchResults><DrugSearchResult><X/></DrugSearchResult></DrugSearchResults> becomes
         // <DrugSearchResults><X/></DrugSearchResults>.
-        serializedString = serializedString.Replace("<DrugSearchResults><DrugSearchResult>", "<DrugSearchResults>");
-        serializedString = serializedString.Replace("</DrugSearchResult></DrugSearchResults>", "</DrugSearchResults>");
+        searchXml.Replace("<DrugSearchResults><DrugSearchResult>", "<DrugSearchResults>");
+        searchXml.Replace("</DrugSearchResult></DrugSearchResults>", "</DrugSearchResults>");
+        var serializedString = searchXml.ToString();
         
         ResultDrugSearchInfoStructure = await AppAllDrugsXmlParserService.ParseAllDrugSearchResultDrugXmlAsync(serializedString);
 
